A tax rate marked as partial is meant to be the sum of several taxes under its own name, but the edit form lets the user delete its rows until one or none is left, with no sign that anything is wrong. A rate stored with a single part then reopens as a simple rate, so its own name drops out of view. A partial tax in the form should always have at least two tax rows: deleting below that should leave an empty row to fill in. Switching between simple and partial should otherwise work as it does now.

The delete button on a partial tax row calls Taxes.Remove(taxForm) and does nothing else. Nothing there asks how many rows remain, so two clicks take a two-part rate down to an empty list. The form does care about the count in another place: when the partial switch is turned on with one tax, the ValueChanged handler adds a second. So the rule that a partial tax has at least two parts already exists, but it holds only at the moment of switching and is forgotten on the next delete.

The consequence shows when the entry is opened again. IsPartialTax starts from Entry.TaxRateInfo.Taxes?.Length > 1, so a rate with one stored part comes back as a simple one. A simple rate reuses the name of its only tax, which means the separate name the user typed is no longer what the form shows, and the next save probably replaces it. With no parts at all, the saved rate probably sums to zero. In both cases the user makes a mistake and the form stays silent.

Take a partial rate called Combined with parts of 5 and 2.5 percent. Today, deleting the second row leaves Taxes.Count at 1 with partial still on, and if that is saved, 1 > 1 is false on reopening and the form comes up as simple. With the new lines the same click removes the 2.5 row, finds one row where two are required, and appends a blank TaxForm, so the count is 2 again. Deleting from three rows leaves two, and nothing is appended.

I considered throwing from Apply when there are too few parts. That reports the problem late, and I do not know how the list component treats an exception from there, so it could end as a broken page instead of a usable error. Hiding the delete button at two rows is also possible, but then someone who wants to replace the first part has to overwrite it by hand, and someone who wants to go back to a simple rate cannot choose which part survives. A blank row keeps deletion useful and puts the missing part in front of the user. Since the tax forms are registered with RegisterForms(Taxes), an empty one should be held to the same field checks as any other blank row and so probably blocks the save; that is the one assumption I want to confirm by hand.

Two places now need the same count logic, so I move it out of the handler into FitTaxCount, which takes the mode as a parameter. Passing e.NewValue keeps the handler independent of whether IsPartialTax.Value is already updated when the event fires. The delete path goes through RemoveTax, which passes true because only partial rows carry that button. The threshold becomes MinPartialTaxes, and the initial value of IsPartialTax compares against it with >=, which for whole numbers and a value of 2 gives the same answer as > 1, including false when Taxes is null.

Order matters in one case. The blank row goes at the end, and turning partial off trims from the end. If the user deletes the 5 percent row and then switches to simple, the list is 2.5 followed by a blank, the blank is trimmed, and the 2.5 percent tax is what stays. Putting the blank in the position of the deleted row would lose the real tax here.

Switching behaves as before for the lists it normally meets: one row becomes two when partial goes on, and extra rows are trimmed to one when it goes off. The only difference is an empty list when partial goes on, which used to stay empty and now gets two rows. Rates already stored with a single part are not repaired; they still open as simple, because nothing in the count tells them apart from real simple rates.

A test should delete one of two rows and expect two, with the survivor first and a blank second, then delete both original rows and still expect two. It should also delete from three rows and expect no blank, and switch to simple after a delete and expect the surviving tax. The TaxRateController constructor and its Render method keep their shape, so the menu entry and the existing test that use them are unaffected.

@@ -2,9 +2,9 @@
  * Lists tax rates from the projection in an editable table with name, percentage and enabled
  * columns, and switches each rate between disabled and enabled through commands. Each row is
  * edited by a TaxRateForm that wraps one or more TaxForm entries. As a simple rate it shows one
- * tax and reuses that tax's name and rate; as a partial tax it has its own name and sums several
- * taxes. Apply turns the form into a register command for a new entry or a change command for an
- * existing one.
+ * tax and reuses that tax's name and rate; as a partial tax it has its own name and sums two or
+ * more taxes, so deleting a row below that count leaves a blank one to fill. Apply turns the form
+ * into a register command for a new entry or a change command for an existing one.
  */
 using System;
 using System.Linq;
@@ -74,6 +74,10 @@
 			private readonly FormList<TaxForm> Taxes;
 			private readonly BoolEditField IsPartialTax;
 
+			// A stored rate with fewer taxes than this opens as a simple rate, which has no name of
+			// its own.
+			private const int MinPartialTaxes = 2;
+
 			public TaxRateForm() : this(new TaxRateProjection.TaxRateEntry(default, default)) { }
 
 			public TaxRateForm(TaxRateProjection.TaxRateEntry entry) : base(entry, false, true)
@@ -81,24 +85,14 @@
 				Name = new(() => Entry.TaxRateInfo.Name, s => s,
 					s => IsPartialTax.Value ? ErroneousState.NoWhiteSpaceString(s) : ErroneousState.False);
 				Taxes = new(() => Entry.TaxRateInfo.Taxes?.Select(s => new TaxForm(s)));
-				IsPartialTax = new(() => Entry.TaxRateInfo.Taxes?.Length > 1);
+				IsPartialTax = new(() => Entry.TaxRateInfo.Taxes?.Length >= MinPartialTaxes);
 
 				// A new or tax-less entry still gets one blank tax form, so the simple view has
 				// fields to fill.
 				if (Taxes.Count == 0)
 					Taxes.Add(new TaxForm());
 
-				IsPartialTax.ValueChanged += (sender, e) =>
-				{
-					bool isPartialTax = e.NewValue;
-					// Turning partial on with one tax adds a second row; turning it off trims the
-					// list to one, or adds one if it is empty, so the simple view always ends with
-					// exactly one tax.
-					if (isPartialTax && Taxes.Count == 1 || !isPartialTax && Taxes.Count == 0)
-						Taxes.Add(new TaxForm());
-					while (!isPartialTax && Taxes.Count > 1)
-						Taxes.Remove(Taxes.Last());
-				};
+				IsPartialTax.ValueChanged += (sender, e) => FitTaxCount(e.NewValue);
 
 				RegisterForms(Taxes);
 			}
@@ -129,7 +123,26 @@
 					taxForm.Render(),
 					DOM.IconButton(
 						DOM.IconButtonType.Delete,
-						() => Taxes.Remove(taxForm)));
+						() => RemoveTax(taxForm)));
+
+			private void RemoveTax(TaxForm taxForm)
+			{
+				Taxes.Remove(taxForm);
+				// Only the rows of a partial tax have a delete button.
+				FitTaxCount(true);
+			}
+
+			// A partial tax is topped up with blank rows to its minimum, so a missing part shows as
+			// a row to fill. A simple rate is trimmed or filled to exactly one tax. Blank rows go
+			// last and trimming starts there, so the taxes already entered are kept first.
+			private void FitTaxCount(bool isPartialTax)
+			{
+				int required = isPartialTax ? MinPartialTaxes : 1;
+				while (Taxes.Count < required)
+					Taxes.Add(new TaxForm());
+				while (!isPartialTax && Taxes.Count > required)
+					Taxes.Remove(Taxes.Last());
+			}
 
 			public ICommand Apply()
 			{
